The config dialog test does not fully show that OK and Cancel handle every column of a port row. Cancel is only checked against a changed name. After OK, the baud rate and parity are never cleared before the file is read back, so they could come straight from memory. The test should prove that Cancel keeps every column and that OK writes baud rate and parity to the file.

The test seeds the settings with known values: names A1 to A5, only port 1 enabled, 4800 baud everywhere and parity 0. It deletes the config file and opens FormConfig twice. In the Cancel step it changes only the name cell of row 1 to "CHANGED". It then checks that VPortNames[1] is still "A2" and that no file exists. A Cancel that wrongly kept the enabled flag, baud rate or parity of that row would pass unnoticed.

The OK step sets the name, enabled flag, baud rate "9600" and parity "Odd" on row 1. Before LoadFromFile it blanks only names and enabled flags. Baud rates and parity stay in memory as 9600 and 1 from OK. So the checks that VPortBaudRates[1] is 9600 and VPortParity[1] is 1 would pass even if the file held no baud rate or parity, or wrong ones. The comment says the checked values must come from the file OK wrote, but for those two columns that is not true today.

I want each step to cover all four editable columns. In the Cancel step I fill the whole row, so I keep the cell collection in a local the way the OK step already does. I reuse "9600" and "Odd" because the OK step already enters those, so I know the grid accepts them. After Cancel I assert name "A2", enabled false, baud 4800 and parity 0 for index 1. The existing assertion that no file exists stays.

In the OK step I first assert right after the click that the live settings hold 9600 and 1, so that part keeps its own check. Then I blank baud rates and parity too, with SaveBaudRates(new int[5]) and SaveParity(new int[5]), before LoadFromFile. After the reload I compare whole arrays rather than index 1 alone. Baud rates must be { 4800, 9600, 4800, 4800, 4800 } and parity { 0, 1, 0, 0, 0 }. That also shows the untouched ports are written and read back, not just the edited one. I update the comment to say all four settings are blanked. Blanking is preferable to seeding different values, because a zero baud rate can never be mistaken for anything OK wrote.

One example: if LoadFromFile skipped the baudRate attribute, the present lines would still see 9600 left over from OK and pass. With the new lines the array would read { 0, 0, 0, 0, 0 } and fail. Another: if Cancel applied the parity cell, VPortParity[1] would become 1 and the new Cancel assertion would catch it where the old one could not. LoadFromFile probably reads baudRate and parity for every VPORT element, since the client test writes those attributes into its config, with other values for port 3.

@@ -185,9 +185,17 @@
 
             FormConfig cancelled = new FormConfig(false);
             cancelled.Show();
-            Field<DataGridView>(cancelled, "dataGridViewPorts").Rows[1].Cells[1].Value = "CHANGED";
+            // Every column of the row is changed, so Cancel must leave each of its settings as it was.
+            DataGridViewCellCollection cancelledCells = Field<DataGridView>(cancelled, "dataGridViewPorts").Rows[1].Cells;
+            cancelledCells[1].Value = "CHANGED";
+            cancelledCells[2].Value = true;
+            cancelledCells[3].Value = "9600";
+            cancelledCells[4].Value = "Odd";
             Field<Button>(cancelled, "buttonCancel").PerformClick();
             Assert.Equal("A2", ConfigSettings.VPortNames[1]);
+            Assert.False(ConfigSettings.VPortEnabled[1]);
+            Assert.Equal(4800, ConfigSettings.VPortBaudRates[1]);
+            Assert.Equal(0, ConfigSettings.VPortParity[1]);
             Assert.False(File.Exists(ConfigFile));
 
             FormConfig dialog = new FormConfig(false);
@@ -201,15 +209,20 @@
             Field<Button>(dialog, "buttonOK").PerformClick();
             Assert.Equal("RENAMED", ConfigSettings.VPortNames[1]);
 
-            // Names and enabled flags are blanked before LoadFromFile, so the values checked below
-            // must come from the file OK wrote.
+            Assert.Equal(9600, ConfigSettings.VPortBaudRates[1]);
+            Assert.Equal(1, ConfigSettings.VPortParity[1]);
+
+            // Names, enabled flags, baud rates and parity are all blanked before LoadFromFile, so
+            // the values checked below must come from the file OK wrote.
             ConfigSettings.SaveVportNames(new string[5]);
             ConfigSettings.SaveVportEnabled(new bool[5]);
+            ConfigSettings.SaveBaudRates(new int[5]);
+            ConfigSettings.SaveParity(new int[5]);
             ConfigSettings.LoadFromFile();
             Assert.Equal(new[] { "A1", "RENAMED", "A3", "A4", "A5" }, ConfigSettings.VPortNames);
             Assert.Equal(new[] { true, true, false, false, false }, ConfigSettings.VPortEnabled);
-            Assert.Equal(9600, ConfigSettings.VPortBaudRates[1]);
-            Assert.Equal(1, ConfigSettings.VPortParity[1]);
+            Assert.Equal(new[] { 4800, 9600, 4800, 4800, 4800 }, ConfigSettings.VPortBaudRates);
+            Assert.Equal(new[] { 0, 1, 0, 0, 0 }, ConfigSettings.VPortParity);
         }
 
         [Fact]
